The workshop calendar always lists every day, including days on which every workshop is already sold out. On a busy congress this buries the days someone can still book. Users should be able to hide fully sold-out days and show them again. Switching should not resync with the server, and by default the calendar should keep showing every day as it does now.

Today LoadLocalData syncs with the server, reads the local workshops and groups them by Month, Date and MonthYear. Each member of a group gets the day's summed EventCount as Count. It gets SouldOut only when all members of the group are sold out. The first member of each group is then assigned straight to WorkShops. So the per-day SouldOut flag already means "nothing left on this day", but nothing uses it to narrow the list. The page can only grey such days out, probably, and never hide them.

I want a bindable boolean, HideSoldOut, that defaults to false. The filter has to be reapplied when the flag flips, and re-running RefreshCommand for that would mean a loading dialog, a full workshop sync and a session sync for every workshop. So I keep the grouped days in a private _calendarDays list. WorkShops is then derived from that list by a small ApplySoldOutFilter method. LoadLocalData fills _calendarDays and calls the method. The property setter calls it too. I could filter inside the grouping loop instead, but then toggling would need a reload, and I would lose the unfiltered days. I could also filter the raw workshops before grouping, but that is wrong: it would drop single sold-out workshops and change the day's Count and SouldOut totals.

The filter looks at the first member's SouldOut only after the loop has set it to the all-sold-out value, so it hides exactly the fully booked days. Take two days. Day A has EventCount 2 and 3, one workshop sold out and one not, so it becomes Count 5, SouldOut false. Day B has two workshops, both sold out, so its SouldOut is true. Under the present lines WorkShops holds A and B. With HideSoldOut true it holds only A. Setting the flag back to false restores A and B from _calendarDays without touching the server.

There are a few edge cases. A refresh that returns no workshops leaves WorkShops as the raw null or empty list, exactly as today. Because of that, _calendarDays must be cleared in every load before the workshops are read. Otherwise flipping the flag afterwards would bring back stale days from an earlier load. ApplySoldOutFilter therefore does nothing while _calendarDays is null. This also covers toggling while the workshops are still being read: the grouping step applies the current flag once it finishes. If every day is sold out and the flag is on, WorkShops becomes an empty list rather than null. With the flag off, WorkShops is the very list the grouping produced, so the default output matches today. The lookup the workshop test does, a single entry per date, keeps working. I extend the grouping comment so it mentions that sold-out days drop out when the option is on.

A test should pin down a few things. The default shows sold-out days. Setting HideSoldOut removes a day whose workshops are all sold out but keeps a mixed day with its summed Count. Clearing the flag brings the day back without another service call.

@@ -61,6 +61,7 @@
                 IsBusy = true;
                 await UpdateLocalStore();
 
+                _calendarDays = null;
                 WorkShops = await WorkShopsController.Instance.GetWorkShops();
                 if (WorkShops != null && WorkShops.Count() > 0)
                 {
@@ -81,7 +82,10 @@
                         }
 
                     }
-                    WorkShops = WorkShopList.Select(c => c.FirstOrDefault()).ToList();
+                    // The grouped days are kept so HideSoldOut can filter them again later;
+                    // with HideSoldOut set, days that are all sold out are left out of WorkShops.
+                    _calendarDays = WorkShopList.Select(c => c.FirstOrDefault()).ToList();
+                    ApplySoldOutFilter();
 
                 }
             }
@@ -225,6 +229,34 @@
                 RaisePropertyChanged(nameof(WorkShops));
             }
         }
+        private List<WorkShop> _calendarDays;
+        private bool _hideSoldOut;
+
+        /// <summary>
+        /// When true, days whose workshops are all sold out are left out of WorkShops. Changing it
+        /// filters the last loaded days again without syncing with the server.
+        /// </summary>
+        public bool HideSoldOut
+        {
+            get
+            {
+                return _hideSoldOut;
+            }
+            set
+            {
+                _hideSoldOut = value;
+                RaisePropertyChanged(nameof(HideSoldOut));
+                ApplySoldOutFilter();
+            }
+        }
+
+        private void ApplySoldOutFilter()
+        {
+            if (_calendarDays == null)
+                return;
+            WorkShops = HideSoldOut ? _calendarDays.Where(c => !c.SouldOut).ToList() : _calendarDays;
+        }
+
         public Command RefreshCommand { get; set; }
         public Command Back { get; set; }
 
